Keep every scheduled notification cancellable, and stop announcing research that is already over. Each rebuild cancels only IDs below 20, yet IDs are handed out without any limit, so a player with many active boosts and weapons in research can end up with notifications that a later cancel never reaches. Equipment research with no time left is also still scheduled, with a zero or negative delay. Neither should happen: once the cancellable IDs are used up, further notifications should be left out, and finished research should produce none. Everything else should be scheduled as today.

The notification schedule depends on one promise: whatever is set up when the app goes to the background can be taken back later. ResetNotifications keeps its side by looping i from 0 while i is below MAX_NOTIFICATIONS, which is 20, and cancelling each of those IDs. The other side, handing out only IDs inside that range, is not enforced anywhere. GetNextID simply increments m_nextNotificationID and returns it, so it will return 20, 21 and onwards if it is called often enough.

The number of calls depends on the player's data. The two time bar notifications take at most one ID each and the researched item takes one, but each XP boost entry takes its own, and so does each piece of equipment in research. Nothing at those call sites looks at how many IDs have already gone. Reaching twenty takes a busy player, but the code allows it.

When it does happen, the effect lasts. A notification with ID 20 is untouched by the cancel loop, so it stays pending and can fire while the player is in the game. If the next rebuild is shorter and never reaches 20, nothing replaces it either. The comment in the loop says that it covers every ID a rebuild can hand out, and for a long schedule that is untrue.

The second gap is in the delays. Both bar notifications are guarded by a comparison with now, so a time that has passed schedules nothing. The equipment branch has no such guard: it passes Mathf.FloorToInt of GetRemainingTime straight to SetupNotification. If research has run out but the item still counts as active, the delay is zero or negative. I infer that this state can occur between a timer ending and the game processing it; that still has to be checked in the research code.

What Android does with such a delay depends on the plugin, but most probably the notification fires at once, just as the player leaves. That is noise about something that finished while they were playing, and it also uses up one of the limited IDs. The bars already treat a past time as nothing to announce, so equipment should follow the same rule.

Both problems belong to the same step, the moment when a request becomes a real notification. I therefore want one private method, ScheduleNotification, that takes the two texts and a delay in seconds, decides whether the request can be honoured, and only then calls SetupNotification. All five call sites go through it. Separate guards at each site would repeat the ID check five times, and the next notification type somebody adds could easily miss it.

With that in place, the two bar conditions become redundant. A bar time is later than now exactly when the difference is positive, so passing the difference and letting the method reject anything not above zero gives the same outcome. A bar time still at zero gives a large negative difference and is skipped. The one side effect is that the texts are looked up even for a skipped request, which should be harmless.

The simplest alternative would be to raise MAX_NOTIFICATIONS. That only moves the point at which the promise breaks, and every reset would make more cancel calls for the sake of a rare case. Another would be to make the reset run up to the last ID handed out. That fails after a restart, because the counter lives only in memory and a fresh process would no longer know how far the previous one got. A fixed range with a cap that matches it holds in both situations.

The cap needs an exact bound. The loop stops before 20 and the first ID is 1, so 19 notifications fit. The new HasFreeID therefore asks whether m_nextNotificationID + 1 is below MAX_NOTIFICATIONS. With the counter at 18 the next ID is 19 and is allowed; with the counter at 19 the next would be 20 and is refused. GetNextID itself keeps its numbering.

As an example, take both bars refilling, two XP boosts, sixteen weapons in research and one other item, all with time left. That is 21 requests. Today they get IDs 1 to 21, and 20 and 21 cannot be cancelled by the loop. Under the new rule the bars take 1 and 2, the boosts 3 and 4, and fifteen weapons take 5 to 19. The sixteenth weapon and the item notification are left out, and everything scheduled can be cancelled.

For the delays, take a weapon whose remaining time is -12.5 seconds. At present FloorToInt turns that into -13 and it is scheduled under a fresh ID. With the new check it is rejected before an ID is taken, so the following request gets that number instead. A weapon with 299.8 seconds left is scheduled for 299 both before and after, since truncating and flooring agree for positive values.

There is a narrow case just above zero. With 0.4 seconds left the delay becomes 0 today, and it still does under the new rule, because the check looks at the untruncated value. I prefer that to dropping it: the event really is ahead of the player, and the bars already behave this way. The item notification always asks for 24 hours, 86400 seconds, so only the ID limit can affect it.

When the IDs run out, something has to give, and I keep the existing order as the priority. Sorting all requests by delay and keeping the soonest would be fairer in some schedules, but it would renumber ordinary ones and need a second collection for a rare case. The item notification comes last and has no timer of its own, only a fixed day, so it is a reasonable one to lose first.

A test should pin the boundary: with nineteen valid requests all of them are scheduled with IDs 1 to 19, and with twenty the last is absent. It should also check that a weapon at zero or below schedules nothing and leaves no gap in the numbering, and that one at 299.8 still gets 299. The comments on the constant and in the cancel loop need to state the limit, since the two now rely on each other.

@@ -12,8 +12,9 @@
 public class NotificationManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Upper bound of the IDs cancelled by ResetNotifications; the IDs handed out by GetNextID
-	/// begin at 1.
+	/// Exclusive upper bound of the IDs cancelled by ResetNotifications. The IDs handed out by
+	/// GetNextID begin at 1, so one rebuild schedules at most 19 notifications. Any beyond that
+	/// are left out, because they could not be cancelled again.
 	/// </summary>
 	const int MAX_NOTIFICATIONS	= 20;
 
@@ -146,24 +147,15 @@
 		//------------------------------------------------
 		// Time bar	
 
-		if ( m_barSegmentRefilled > now )
-		{
-			// The int cast truncates the delay to whole seconds, for example 299.8 becomes 299.
-			NotificationsAndroid.SetupNotification( GetNextID(),
-													useLoc ? Localization.Get( "TEXT_Time_Bar_Refilled" ) : "Time bar refilled",
-													"Global Outbreak",
-													useLoc ? Localization.Get( "TEXT_Segment_Refilled" ) : "A segment on your time bar has now been refilled",
-													( int )( m_barSegmentRefilled - now ) );
-		}
-
-		if ( m_barCompletelyFullTime > now )
-		{
-			NotificationsAndroid.SetupNotification( GetNextID(),
-													useLoc ? Localization.Get( "TEXT_Time_Bar_Refilled" ) : "Time bar refilled",
-													"Global Outbreak",
-													useLoc ? Localization.Get( "TEXT_All_Segments_Refilled" ) : "Your time bar has now been completely refilled",
-													( int )( m_barCompletelyFullTime - now ) );
-		}
+		// Either time may be zero or already past. The delay is then not positive, and
+		// ScheduleNotification skips it.
+		ScheduleNotification( useLoc ? Localization.Get( "TEXT_Time_Bar_Refilled" ) : "Time bar refilled",
+							  useLoc ? Localization.Get( "TEXT_Segment_Refilled" ) : "A segment on your time bar has now been refilled",
+							  m_barSegmentRefilled - now );
+
+		ScheduleNotification( useLoc ? Localization.Get( "TEXT_Time_Bar_Refilled" ) : "Time bar refilled",
+							  useLoc ? Localization.Get( "TEXT_All_Segments_Refilled" ) : "Your time bar has now been completely refilled",
+							  m_barCompletelyFullTime - now );
 
 		//------------------------------------------------
 		// Boosts	
@@ -176,11 +168,9 @@
 		{
 			if ( entry.boostType == PlayerData15.eBoostType.XP )
 			{
-				NotificationsAndroid.SetupNotification( GetNextID(),
-														useLoc ? Localization.Get( "TEXT_Boost_Expiring" ) : "Boost addon expiring",
-														"Global Outbreak",
-														useLoc ? Localization.Get( "TEXT_XP_Boost_Expiring" ) : "Your XP boost is about to expire",
-														( int )( entry.expiryWarningTime - now ) );
+				ScheduleNotification( useLoc ? Localization.Get( "TEXT_Boost_Expiring" ) : "Boost addon expiring",
+									  useLoc ? Localization.Get( "TEXT_XP_Boost_Expiring" ) : "Your XP boost is about to expire",
+									  entry.expiryWarningTime - now );
 			}
 		}
 
@@ -201,11 +191,11 @@
 					// notification below.
 					if ( researchableItem.IsItemEquipment() )
 					{
-						NotificationsAndroid.SetupNotification( GetNextID(),
-																useLoc ? Localization.Get( "TEXT_New_Weapon_Unlocked" ) : "New weapon unlocked",
-																"Global Outbreak",
-																useLoc ? Localization.Get( "TEXT_New_Weapon_Unlocked_Long" ) : "A new weapon has been unlocked",
-																Mathf.FloorToInt(researchableItem.GetRemainingTime()) );
+						// Research that has already finished has no time left, so nothing is
+						// scheduled for it.
+						ScheduleNotification( useLoc ? Localization.Get( "TEXT_New_Weapon_Unlocked" ) : "New weapon unlocked",
+											  useLoc ? Localization.Get( "TEXT_New_Weapon_Unlocked_Long" ) : "A new weapon has been unlocked",
+											  researchableItem.GetRemainingTime() );
 					}
 					else
 					{
@@ -219,11 +209,10 @@
 			if ( bFoundItem )
 			{
 				// ResearchItem currently has no timer associated with it.
-				NotificationsAndroid.SetupNotification( GetNextID(),
-														useLoc ? Localization.Get( "TEXT_New_Item_Researched" ) : "New item researched",
-														"Global Outbreak",
-														useLoc ? Localization.Get( "TEXT_New_Item_Researched_Long" ) : "A new item has been researched",
-														Mathf.FloorToInt( MathUtils.HoursToSeconds( 24 ) ) );
+				// It is requested last, so it is the first to be left out when the IDs run out.
+				ScheduleNotification( useLoc ? Localization.Get( "TEXT_New_Item_Researched" ) : "New item researched",
+									  useLoc ? Localization.Get( "TEXT_New_Item_Researched_Long" ) : "A new item has been researched",
+									  MathUtils.HoursToSeconds( 24 ) );
 			}
 		}
 	}
@@ -234,11 +223,46 @@
 		// Cancel prev notifications
 		for ( int i = 0; i < MAX_NOTIFICATIONS; ++i )
 		{
-			// Cancels every ID that a rebuild can hand out from 1 to 19, plus 0.
+			// Cancels every ID that a rebuild can hand out from 1 to 19, plus 0. HasFreeID keeps
+			// the rebuild inside this range.
 			NotificationsAndroid.CancelNotification( i );
 		}
 
 		m_nextNotificationID		= 0;
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Schedules one notification. Does nothing if there is no time left to wait, or if every ID
+	/// that ResetNotifications can cancel is already in use.
+	/// </summary>
+	private void ScheduleNotification( string headline, string message, double delayInSeconds )
+	{
+		// Checked before an ID is taken, so a skipped notification does not use one up.
+		if ( delayInSeconds <= 0.0 )
+		{
+			return;
+		}
+
+		// A notification outside the cancelled range could fire while the player is in the game.
+		if ( !HasFreeID() )
+		{
+			return;
+		}
+
+		// The int cast truncates the delay to whole seconds, for example 299.8 becomes 299.
+		NotificationsAndroid.SetupNotification( GetNextID(),
+												headline,
+												"Global Outbreak",
+												message,
+												( int )delayInSeconds );
+	}
+
+	//-----------------------------------------------------------------------
+	private bool HasFreeID()
+	{
+		// The next ID must stay below the bound used by ResetNotifications, so 19 is the last one.
+		return m_nextNotificationID + 1 < MAX_NOTIFICATIONS;
 	}
 
 	//-----------------------------------------------------------------------
